The operator and indexer members of UnitVector3d read like a mechanical translation. Every operator calls its left operand ImpliedObject, whatever role it plays. That name says nothing about a scalar multiply, an addition, a negation or a conversion, and it does not match the implicit Vector3d conversion, which already uses a short name. The indexer is an if/else-if ladder whose out-of-range handling is easy to misread. I would like these members to read naturally: operands named for their role, and the indexer written as a plain per-index dispatch. Behaviour, including the assert on an invalid read, must not change.

This struct exposes its arithmetic and access through a handful of operator-style members, and nearly all of them share an odd convention. The left operand of every operator except the implicit conversion to Vector3d is called ImpliedObject. That applies to the scalar multiply and divide, the four additions and subtractions against UnitVector3d and Vector3d, the unary minus, == and !=, and the implicit conversion to Matrix3d. The right operand is sometimes vec and sometimes scl. The name ImpliedObject describes no role at all. It is a leftover of writing a free operator as though it were a member function with a hidden receiver, and in C# a static operator has no such receiver.

The cost shows when you read the bodies. Take the addition against Vector3d. Its body is `new Vector3d(ImpliedObject.x + vec.x, ImpliedObject.y + vec.y, ImpliedObject.z + vec.z)`, and the long prefix hides the simple fact that the components are being added pairwise. The Matrix3d conversion has the same problem: three assignments into entry[i][3], each pulling a component off ImpliedObject. Only one conversion in the struct, the implicit one to Vector3d, already uses a short parameter name, v. So the file is not even consistent with itself.

The indexer is the other awkward spot. Its getter is an if / else if / else if ladder with no final else. After the ladder, a bare `Diagnostics._ASSERT(false,"")` and `return 0` sit at the end of the accessor. The invalid-index path is therefore real, but you can only see it by noticing that none of the branches matched. The setter has the same ladder with nothing after it, so a write to index 3 or -1 is silently dropped. Both behaviours are intended, and the doc comment above the indexer states them. The code just does not show them where a reader would look.

For the operators I plan to rename only the parameters, keeping the names short and tied to their role. For the unary minus, the scalar operators and the Matrix3d conversion I use v, with the existing scl for the scalar. For the binary vector operators and the equality pair I use a and b. Renaming operator parameters is safe for callers, because C# gives no way to call an operator with named arguments. Every expression such as `u * 5`, `u + w`, `-u`, `u == w` or an implicit conversion to Matrix3d compiles exactly as before. Nothing in the bodies changes apart from the identifier. The component order, the use of Vector3d as the result type where the length can change, and UnitVector3d as the result of negation all stay as they are.

I also considered a bigger rewrite of the binary operators, such as delegating to `asVector()` and whatever operators Vector3d provides. I am not doing that. It would make these operators depend on Vector3d having matching operators with the same semantics. That is probably true, but it still has to be checked. It would also turn a readability cleanup into a behavioural question. The component-wise construction is clear enough once the names stop getting in the way.

For the indexer I am choosing a switch on i. It has cases 0, 1 and 2 and an explicit default in both accessors. In the getter, default carries the assert and the `return 0`, so the fallback is now a named branch and not code that runs after the other branches. In the setter, default is an explicit `break`. It does nothing, just as before, but the empty branch now says that out-of-range writes are deliberately ignored and not forgotten. The existing doc comment ("Any other index makes the getter assert and return 0, and makes the setter ignore the write") stays accurate word for word, so it needs no change.

I considered leaving the setter without a default, since a switch with no matching case already does nothing. I prefer the explicit `default: break;` because the whole point is to make the out-of-range behaviour readable at the place where it happens. It costs two lines.

The behaviour stays the same, and two examples show it. Take kYAxis, stored as (0, 1, 0). Reading index 1 returns 1 today through the second branch of the ladder, and it returns 1 under the switch through case 1. Reading index 3 today matches none of the branches, falls through to the assert and returns 0. Under the switch it lands in default, hits the same assert and returns 0. On the write side, assigning 5 to index -1 of a copy leaves x, y and z untouched in both versions.

For the operators, (0, 0.6, 0.8) * 5 gives a Vector3d of (0, 3, 4) today, as the doc comment above the operator says. After the rename it is still `new Vector3d(v.x * scl, v.y * scl, v.z * scl)`, which is (0, 3, 4). Negating the same vector still goes through the three-argument constructor, which normalizes, and gives (0, -0.6, -0.8). The == operator still forwards to isEqualTo, so the tolerance-based comparison through Common._Equal does not change. The != operator still negates ==.

The edge cases are limited. The switch in the getter must return on every path, and it does: each case returns and default returns 0 after the assert, so the compiler accepts the accessor without a trailing return. In the setter, every case ends in break, as C# requires with no fall-through. None of the new parameter names clash with anything in scope. The operators are static, so the fields x, y and z are only reached through the parameter, and a, b and v are not field names. Comments in the operator region talk about results and lengths, not parameter names, so none of them becomes false.

Nothing outside these members needs to change. Other code in the program uses the struct through calls such as isEqualTo, negate, transformBy, rotateBy and dotProduct, through kXAxis, kYAxis and kZAxis, and through the operators in ordinary expression form. None of that depends on parameter names or on how the indexer is structured internally. The negate method keeps its `-1 * x` form. It is a separate method, not an operator, and this cleanup is about the operator-style surface.

A test should pin down the indexer contract, since that is the only place where the control flow changes shape. Indices 0, 1 and 2 should read back x, y and z on a non-trivial vector such as (0, 0.6, 0.8). Writes to each valid index should land in the matching field. A write to an out-of-range index should leave all three components unchanged. It would also help to cover the operators that go through renamed code: scalar multiply, addition with a Vector3d, unary minus, and == against a vector that differs only by rounding. That confirms the rename carried no accidental operand swap. The existing antiparallel check on kXAxis and (-1, 0, 0) should keep passing unchanged.

@@ -130,22 +130,32 @@
     /// </summary>
     public double this[int i] {
         get {
-            if(i == 0)
+            switch(i) {
+            case 0:
                 return x;
-            else if(i == 1)
+            case 1:
                 return y;
-            else if(i == 2)
+            case 2:
                 return z;
-            Diagnostics._ASSERT(false,"");
-            return 0;
+            default:
+                Diagnostics._ASSERT(false,"");
+                return 0;
+            }
         }
         set {
-            if(i == 0)
+            switch(i) {
+            case 0:
                 x = value;
-            else if(i == 1)
+                break;
+            case 1:
                 y = value;
-            else if(i == 2)
+                break;
+            case 2:
                 z = value;
+                break;
+            default:
+                break;
+            }
         }
     }
     public Vector3d asVector() {
@@ -195,30 +205,30 @@
     /// For example, (0, 0.6, 0.8) * 5 gives (0, 3, 4), which is no longer unit length, hence the
     /// Vector3d result.
     /// </summary>
-    public static Vector3d operator *(UnitVector3d ImpliedObject,double scl) {
-        return new Vector3d(ImpliedObject.x * scl,ImpliedObject.y * scl,ImpliedObject.z * scl);
-    }
-    public static Vector3d operator /(UnitVector3d ImpliedObject,double scl) {
-        return new Vector3d(ImpliedObject.x / scl,ImpliedObject.y / scl,ImpliedObject.z / scl);
-    }
-    public static Vector3d operator +(UnitVector3d ImpliedObject,UnitVector3d vec) {
-        return new Vector3d(ImpliedObject.x + vec.x,ImpliedObject.y + vec.y,ImpliedObject.z + vec.z);
-    }
-    public static Vector3d operator -(UnitVector3d ImpliedObject,UnitVector3d vec) {
-        return new Vector3d(ImpliedObject.x - vec.x,ImpliedObject.y - vec.y,ImpliedObject.z - vec.z);
-    }
-    public static Vector3d operator +(UnitVector3d ImpliedObject,Vector3d vec) {
-        return new Vector3d(ImpliedObject.x + vec.x,ImpliedObject.y + vec.y,ImpliedObject.z + vec.z);
-    }
-    public static Vector3d operator -(UnitVector3d ImpliedObject,Vector3d vec) {
-        return new Vector3d(ImpliedObject.x - vec.x,ImpliedObject.y - vec.y,ImpliedObject.z - vec.z);
+    public static Vector3d operator *(UnitVector3d v,double scl) {
+        return new Vector3d(v.x * scl,v.y * scl,v.z * scl);
+    }
+    public static Vector3d operator /(UnitVector3d v,double scl) {
+        return new Vector3d(v.x / scl,v.y / scl,v.z / scl);
+    }
+    public static Vector3d operator +(UnitVector3d a,UnitVector3d b) {
+        return new Vector3d(a.x + b.x,a.y + b.y,a.z + b.z);
+    }
+    public static Vector3d operator -(UnitVector3d a,UnitVector3d b) {
+        return new Vector3d(a.x - b.x,a.y - b.y,a.z - b.z);
+    }
+    public static Vector3d operator +(UnitVector3d a,Vector3d b) {
+        return new Vector3d(a.x + b.x,a.y + b.y,a.z + b.z);
+    }
+    public static Vector3d operator -(UnitVector3d a,Vector3d b) {
+        return new Vector3d(a.x - b.x,a.y - b.y,a.z - b.z);
     }
 
     /// <summary>
     /// Negation keeps the length, so the result stays a UnitVector3d.
     /// </summary>
-    public static UnitVector3d operator -(UnitVector3d ImpliedObject) {
-        return new UnitVector3d(-ImpliedObject.x,-ImpliedObject.y,-ImpliedObject.z);
+    public static UnitVector3d operator -(UnitVector3d v) {
+        return new UnitVector3d(-v.x,-v.y,-v.z);
     }
     /// <summary>
     /// Flipping the signs keeps length 1, so no renormalization follows here.
@@ -258,11 +268,11 @@
     /// <summary>
     /// Compares through Common._Equal with its tolerance, not by exact equality of the components.
     /// </summary>
-    public static bool operator ==(UnitVector3d ImpliedObject,UnitVector3d vec) {
-        return ImpliedObject.isEqualTo(vec);
-    }
-    public static bool operator !=(UnitVector3d ImpliedObject,UnitVector3d vec) {
-        return !(ImpliedObject == vec);
+    public static bool operator ==(UnitVector3d a,UnitVector3d b) {
+        return a.isEqualTo(b);
+    }
+    public static bool operator !=(UnitVector3d a,UnitVector3d b) {
+        return !(a == b);
     }
     public bool isEqualTo(UnitVector3d vec) {
         return Common._Equal(this, vec);
@@ -270,12 +280,12 @@
     /// <summary>
     /// Produces the identity matrix with x, y, z placed in the last column of its first three rows.
     /// </summary>
-    public static implicit operator Matrix3d(UnitVector3d ImpliedObject) {
+    public static implicit operator Matrix3d(UnitVector3d v) {
         Matrix3d result = new Matrix3d();
         result.setIdentity();
-        result.entry[0][3] = ImpliedObject.x;
-        result.entry[1][3] = ImpliedObject.y;
-        result.entry[2][3] = ImpliedObject.z;
+        result.entry[0][3] = v.x;
+        result.entry[1][3] = v.y;
+        result.entry[2][3] = v.z;
         return result;
     }
     /// <summary>
